The comments that explain how a bullet is fired, stored and removed are partly Korean and partly English, and some mislead. One region title mentions reusing bullet objects but holds only two counters, and the remark above the default skill buff explains `true` while the call passes `false`. The public methods for finding, removing, processing and creating bullets do not state their contracts at the declaration.

Please make this text consistent, accurate English, and document what callers must supply and what they get back. Behaviour and signatures must stay exactly as they are.

The problem here is one of text, not of logic. Bullets in this class are numbered, created, stored under a key and later removed, and a maintainer has to understand those steps to call the right method. Today the explanation is split between two languages, and in a few spots it points the wrong way. I want the wording fixed while every statement keeps doing what it does.

The region title at the top is the first misleading piece. It says "reuse bulletObj, private field", yet the region contains only `iLastGenBulletSeqNo` and `sirialNumber`, both integers that start at 0. Nothing in it holds or reuses a bullet object. Somebody looking for pooling would start there and find nothing, so I retitle the region after shot numbering and explain why the first counter matters: the number becomes part of the instance key.

I leave `sirialNumber` as it is, including its spelling. Renaming or deleting a field is a code change, and this work should be safe to review as text alone. The comment I write under the region title names `RequestBulletSeqNo`, so it clearly describes the counter directly beneath it and claims nothing about the other field.

`FindBullet` takes a string called `bulletInstanceID` and passes it to `GetRecord`. The parameter name does not say where such a string comes from, and a bullet also has a TID, which is easy to confuse with it. In `Create`, `param.actionInstanceID` is assigned from `KUtil.MakeInstanceID(param.attackerType, param.attackerUID, param.actionSeqNo)`, so that is the key to describe. For the return value I describe how `RemoveBullet` treats a null result, because that check is certain, whereas the behaviour of `GetRecord` for an unknown key belongs to the base class.

`RemoveBullet` has the densest comment. A long Korean remark trails the `bHitObj` condition and runs far past the end of the statement. It says that a hit made through the type rather than the name destroys the bullet, that the hit effect is therefore set up here, and that this cures a hitch at the end of the bullet effect. That reason is worth keeping, so I put it in English above the condition. The personal sign-off inside the remark carries no technical information, and I drop it.

The method also deserves a contract of its own. `KClientNetwork` calls `RemoveBullet` with a bullet instance ID, so network code depends on it. Someone reading that call could wonder whether removal sends another message. The body creates an effect if needed, destroys the game object and removes the key, and it sends nothing itself. Saying so in the remarks answers the question at the declaration.

Two concrete calls show that behaviour is untouched. If `FindBullet` returns null for the given key, the present method skips its whole block and returns, and it does the same afterwards; the difference is that the summary now says so. If a bullet is found and `bHitObj` is true, the method calls `KFXResourceLoader.CreateFX` with `hitObjFxName` and `hitObjPos`, then `DestroyObject`, then `Remove`, in the same order before and after.

`Process` returns void, and `KActionManger` calls it with a bullet parameter and two optional-looking companions. The existing comment at the start of the body warns that a number is used up even by a shot that fails, but a caller reading only the signature misses that. I move the caller's view of it to the declaration: `actionSeqNo` is overwritten, and there is no result that separates a failed shot from a fired one. I keep the inner comment, because it explains the position of the statement rather than the contract.

Next to the P2P send there is a short remark, half Korean, saying that bullets are handled through P2P only. It sits above a condition on `KGlobalData.IsViewerEditor`, which it does not mention. The English version covers both facts, so the remark and the condition below it agree. The call to `P2P_SendCreateBullet` and its condition stay unchanged, and therefore peers receive exactly what they receive now.

`Create` is public too, and its relation to `Process` is the most useful thing to write down. `Create` only builds and stores, while `Process` is the entry point for a new local shot. The parameter text says that the caller must already have set `actionSeqNo`, since the key is made from it. The return text lists the cases that give false. For example, `Create(null)` returns false through the first check today and still does, but at present a reader has to open the body to learn that. The remaining cases in that list should be compared with the guards once more during review.

Further down in `Create`, two comments describe the values copied from the bullet record and the two sources of a bullet. The first explains why `Speed`, `Scale` and `Pierce` are assigned there, and the second lists a skill that fires a bullet and a player or monster firing directly. I translate both and add that the two sources share the one `OnCreateBulletFx` call, because the numbered list could otherwise suggest a branch that does not exist at that point.

The remark above `KUtil.CreateParamSkillBuff` is the one that can cause a real mistake. It says only what `true` means, while the argument directly below it is `false`. A reader could conclude that the argument is wrong and flip it. The new wording gives the meaning of both and says that a bullet passes `false`. I base that meaning on the existing remark; the helper itself should still be checked to confirm it. The final comment, before `AddRecord`, now says which methods use the stored key instead of merely stating that a bullet is added.

I considered a plain translation of the Korean remarks with no documentation on the methods. That would be smaller, but it would leave the contracts scattered across method bodies, and the callers in other files would gain little. The opposite choice, renaming parameters and locals so the code explains itself, would risk breaking named arguments on public methods. Comments in the `<summary>` form already used in this class give editor tooltips without touching any symbol.

No new runtime test is needed, because no executable statement changes. What a review should pin down is that the class still compiles, that the documentation comments are well-formed XML, and that every `param` name matches its signature: `bulletInstanceID`, `paramBullet`, `paramAbnormal`, `paramSkillBuff` and `param`. A comparison that ignores comments and whitespace should show only the region title as different, which is itself text with no effect on the program.

@@ -11,7 +11,9 @@
 
 public class KBulletHost : SingletonSD<KBulletHost, string, KBullet>
 {
-	#region reuse bulletObj, private field
+	#region shot numbering, private field
+	// Last number handed out by RequestBulletSeqNo. The number becomes part of a bullet's
+	// instance key, so two shots of one attacker must never share it.
 	private int iLastGenBulletSeqNo = 0;
 	private int sirialNumber = 0;
 	#endregion
@@ -38,22 +40,45 @@
 		return iLastGenBulletSeqNo;
 	}
 	
+	/// <summary>
+	/// Looks up a stored bullet by its instance key.
+	/// </summary>
+	/// <param name="bulletInstanceID">
+	/// The key that Create writes to actionInstanceID, made from attacker type, attacker UID and
+	/// sequence number. A bullet TID is not a key.
+	/// </param>
+	/// <returns>
+	/// The stored bullet. RemoveBullet takes a null result to mean that there is nothing to
+	/// remove.
+	/// </returns>
 	public KBullet FindBullet(string bulletInstanceID)
 	{
 		return GetRecord(bulletInstanceID);
 	}
 
+	/// <summary>
+	/// Destroys the bullet's game object and drops its key, creating the hit effect first when
+	/// the bullet has hit an object. Does nothing when no bullet is found under the key.
+	/// </summary>
+	/// <param name="bulletInstanceID">The instance key, as for FindBullet.</param>
+	/// <remarks>
+	/// This method itself sends nothing to peers.
+	/// </remarks>
 	public void RemoveBullet(string bulletInstanceID)
 	{
 		KBullet bullet = FindBullet(bulletInstanceID);
 		if (bullet != null)
 		{
-			if (bullet.paramBullet.bHitObj)	//총알이 name이 아닌 type자체가 hit를 해버린경우는 파괴가 되기때문에 hit 이펙트 셋팅을 해줍니다. - maniac 총알 이펙트 끝부분에 렉걸리는 것 해결.
+			// A hit made through the object's type rather than its name destroys the bullet, so the
+			// hit effect is set up here, before the bullet goes. This also avoids the hitch at the
+			// end of the bullet effect.
+			if (bullet.paramBullet.bHitObj)
 			{				
 				KFXResourceLoader.CreateFX(bullet.paramBullet.hitObjFxName, bullet.paramBullet.hitObjPos, Quaternion.identity);							
 			}		
 			UnityEngine.Object.DestroyObject(bullet.gameObject);
-			Remove(bulletInstanceID);	// instanceID에 대한 정보를 관리하는 static map에서의 제거;
+			// Take the key out of the static map that keeps track of bullets by instance ID.
+			Remove(bulletInstanceID);
 			bullet = null;
 		}
 	}
@@ -68,6 +93,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one new local shot: numbers it, checks it, rolls the record's rate, creates the
+	/// bullet and tells peers about it.
+	/// </summary>
+	/// <param name="paramBullet">
+	/// The shot; must not be null. Its actionSeqNo is overwritten with a fresh number, even when
+	/// no bullet follows.
+	/// </param>
+	/// <param name="paramAbnormal">Passed on to Create; null makes Create build a default.</param>
+	/// <param name="paramSkillBuff">Passed on to Create; null makes Create build a default.</param>
+	/// <remarks>
+	/// There is no result that tells a failed shot from a fired one. A missed roll is a normal
+	/// outcome, not an error.
+	/// In the viewer editor the attacker UID is not checked and nothing is sent to peers.
+	/// </remarks>
 	public void Process(KAParamBullet paramBullet, KAParamAbnormal paramAbnormal, KAParamSkillBuff paramSkillBuff)
 	{
 		// The number is taken before any check, so shots that fail the checks or the roll still
@@ -92,12 +132,33 @@
 		// to build.
 		if (Create(paramBullet, paramAbnormal, paramSkillBuff))
 		{
-			//Bullet의 경우 p2p만으로 처리한다.
+			// Bullets are handled over P2P only, and the viewer editor has no peers to tell.
 			if (!KGlobalData.IsViewerEditor)
 				KSingleton<KClientNetwork>.ins.P2P_SendCreateBullet(paramBullet);
 		}        
 	}
 	
+	/// <summary>
+	/// Builds the bullet through the event manager and stores it under its instance key.
+	/// </summary>
+	/// <param name="param">
+	/// The shot. The caller must have set bulletTID, the attacker fields and actionSeqNo, since no
+	/// number is taken here. The record, instance key, speed, scale and pierce are filled in, and
+	/// some of them may already be set when the result is false.
+	/// </param>
+	/// <param name="paramAbnormal">
+	/// Used as it is when given; otherwise built from the attack system type, TID and attacker.
+	/// </param>
+	/// <param name="paramSkillBuff">Treated in the same way as paramAbnormal.</param>
+	/// <returns>
+	/// True when the bullet was built and stored. False when param is null, its bullet record is
+	/// missing or names no bullet effect, the attacker is not valid (not checked in the viewer
+	/// editor), or the event manager returns no bullet.
+	/// </returns>
+	/// <remarks>
+	/// Neither rolls the rate nor sends anything to peers; Process does both. Call this directly
+	/// only for a shot that already has its number and needs no roll.
+	/// </remarks>
 	public bool Create(KAParamBullet param, KAParamAbnormal paramAbnormal = null, KAParamSkillBuff paramSkillBuff = null)
 	{
 		if (param == null)
@@ -118,14 +179,15 @@
 		// Built from attacker type, UID and the sequence number; it is also the storage key.
 		param.actionInstanceID = KUtil.MakeInstanceID(param.attackerType, param.attackerUID, param.actionSeqNo);
 		
-		//recBulletTable에 따라 달리 지정되는 파라미터들의 값을 넣어준다
+		// These values differ from one bullet record to the next, so they are copied from it.
 		param.Speed = param.recBullet.speed;
 		param.Scale = param.recBullet.scale;
 		param.Pierce = param.recBullet.Pierce;
 		
-		//1) Skill->Bullet에 의한 경우
-		//2) 플레이어 or 몬스터자신에 의한 경우
-		//Bullet을 생성한다.
+		// Create the bullet. It comes either
+		// 1) from a skill that fires a bullet, or
+		// 2) directly from the player or monster.
+		// Both cases share this one call.
 		KBullet bullet = KEventManager.Ins.OnCreateBulletFx(param.attackerType, param.attackerUID, KEventType.CreateBulletFx, param);
 		
 		if (bullet == null)
@@ -148,11 +210,12 @@
 		}
 		else
 		{
-			// true인 경우는 스킬 버프에 대한 ParamSkillBuff이다.
+			// The fourth argument is true only for the ParamSkillBuff of a skill buff, so a bullet
+			// passes false.
 			bullet.paramSkillBuff = KUtil.CreateParamSkillBuff(param.eAttackSystemType, param.TID, param.attacker, false, null);			
 		}		
 		
-		//총알을 추가한다.
+		// Store the bullet under its instance key, where FindBullet and RemoveBullet look it up.
 		AddRecord(bullet.paramBullet.actionInstanceID, bullet);
 		return true;
 	}
